The download buttons in the collector's music panel can save the wrong track. Playback chooses a clip from the AudioClips array. Download chooses a file by its position in the alphabetically sorted folder listing. The two agree only if the file names happen to sort into the same order as the buttons. Each download button should save the file that belongs to the clip its play button plays, and should offer that file's real extension rather than always "ogg". A button with no file for its track should do nothing instead of throwing.

Play and Pause pick a clip with AudioClips[index], and they already compare tracks by clip name. Download does something different. It takes AudioFiles[index], offers that string as the default name in Crosstales.FB.FileBrowser.SaveFile with a fixed "ogg" extension, and copies GetAudioPath(AudioFiles[index]) to the chosen path. AudioFiles is filled from Directory.GetFiles on the first show and sorted with OrdinalIgnoreCase. The comment on Download says the whole scheme rests on the file names following the buttons' track order once sorted.

That assumption is fragile. The buttons follow whatever order a designer gave the clips in the inspector, while the files sort by name. Take two clips in button order named "Main Theme" and "Finale", with matching files "Main Theme.ogg" and "Finale.ogg" in the Audio folder. After the sort, AudioFiles is ["Finale.ogg", "Main Theme.ogg"]. Track 1's play button plays "Main Theme", but its download button offers and copies "Finale.ogg". Nothing in the code notices the mismatch. The user simply gets a different song from the one they just heard.

The clip name is the identity the panel already trusts for playback, and bundled copies in streaming assets almost certainly share the clip's asset name. So the link I want is this: the file for track i is the file whose name without extension equals AudioClips[i].name. Path.GetFileNameWithoutExtension gives that directly from System.IO, which the file already imports. I compare case-insensitively to match the OrdinalIgnoreCase sort that is already there.

One alternative is to sort AudioFiles differently, for example into clip order, and keep indexing by position. That would still pair by position and would break as soon as a file is missing or an extra one appears. Another is to add a second inspector list of file names. That duplicates data a designer has to keep in step by hand, which is the same weakness in a new place. Matching by name uses information the panel already has.

I still have to keep today's behaviour wherever a name match fails. Otherwise a folder whose files are named differently from the clips would suddenly lose every download. So each track first looks for a file with its clip's name. If none exists, it falls back to AudioFiles at the same index, exactly as now. One wrinkle is that a fallback could hand a clip a file another clip already owns by name. I keep a HashSet of files taken in the name pass, and the fallback skips those.

I resolve the pairing once per show into a private string array rather than searching inside Download on every click. The reason is that AudioFiles is a public List and Unity probably serializes it. A designer could fill it in the inspector, and then the folder is never read because the Count check skips it. Resolving after the if block in OnStartShow, whatever filled the list, covers both routes. The new array is private, so it is not serialized and adds no saved data. The public AudioFiles keeps its contents and its sorted order, so nothing that reads it changes.

The array's length needs care. Today Download does not touch AudioClips at all. If the inspector held fewer clips than files, download buttons past the clips still worked. So the array gets System.Math.Max of the clip count and AudioFiles.Count entries. The name lookup only runs for indices inside AudioClips, and null clip entries are skipped so their indices fall through to the positional fallback. A null AudioClips array counts as zero clips. Play would still throw on such a panel, but that stays outside this task.

Download then reads the resolved entry. If the index is beyond the array, or the entry is null, it returns without opening a dialog. Today the same case throws ArgumentOutOfRangeException from the list indexer inside a button handler, which helps no one. This is a deliberate behaviour change, and the task names it. Every other path keeps the same shape: the save dialog, the null-or-empty check on the returned path, and File.Copy with overwrite set to true.

The extension is the second visible fix. SaveFile always receives "ogg", even if the bundled file is a .wav or .mp3, so the dialog can suggest the wrong type. Path.GetExtension returns ".wav" or similar, and trimming the dot gives the form the present "ogg" argument has. If a file has no extension, I keep "ogg" so that case behaves exactly as it does now.

Back to the example. Under the new lines the name pass maps track 0 to "Main Theme.ogg" and track 1 to "Finale.ogg", regardless of the sort. Download(0) offers "Main Theme.ogg" with extension "ogg" and copies that file.

For the fallback, suppose the clips are "Intro" and "Outro" and the files are "track_a.wav" and "track_b.wav". No names match, so track 0 gets "track_a.wav" and track 1 gets "track_b.wav", the same as today. The only difference is that the dialog now offers "wav" instead of "ogg".

Several comments become false and need mending. The header says Download uses AudioFiles by the same track number. The sort comment says name order is the order of the track buttons. The Download summary says button and file index must line up, and the comment inside Download says "ogg" is always the extension. Each of these gets rewritten to describe the name match and its positional fallback. The comment on AudioClips, which says every play and pause button needs a clip at its index, stays true. GetAudioPath, Play, Pause, OnButtonOk_Clicked and all the button handlers stay as they are. BonusPanel still opens the panel by its name through ChangeWndTo, and that path is unaffected.

There is a small edge around the sort and case. Two files that differ only in case would both match a clip name case-insensitively. The first one in sorted order wins, and the HashSet comparer is also case-insensitive, so the other one is not handed out by the fallback. On the platforms this ships to, such a pair in one folder is unlikely, but the outcome is at least deterministic. Files in subfolders are not listed by GetFiles, so they cannot match either.

A test should cover several cases. Clips in an order that disagrees with the sorted file names must download the file named after each clip. Clips with no matching names must keep the positional pairing. A fallback must not reuse a file already claimed by name. More files than clips must still download the extra files. An index with no resolved file must return without calling the dialog. A non-ogg file must be offered with its own extension, and a file with no extension must still get "ogg".

@@ -1,8 +1,9 @@
 /*
  * Plays, pauses and saves copies of six bundled music tracks. On first show it lists the files in
  * the streaming-assets Audio folder; on every show it pauses game music, which OK resumes after
- * stopping local playback. Play and Pause use the AudioClips array and Download uses the
- * AudioFiles list, both indexed by the same track number 0 to 5.
+ * stopping local playback. Play and Pause use the AudioClips array, indexed by track number 0 to
+ * 5. Download saves the file whose name matches that track's clip, falling back to the
+ * AudioFiles entry at the same number when no file carries the clip's name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
         /// </summary>
         public AudioClip[] AudioClips;
         public List<string> AudioFiles = new List<string>();
+        /// <summary>
+        /// File name for each track, resolved on every show: the file whose name without extension
+        /// equals the clip's name, otherwise the AudioFiles entry at the same index. An entry is
+        /// null when neither exists.
+        /// </summary>
+        private string[] trackFiles = new string[0];
 
         protected override void OnStartShow()
         {
@@ -36,10 +43,12 @@
                     // ".../Audio/track.ogg" is stored as "track.ogg".
                     if (!file.Contains(".meta") && !file.Contains(".DS_Store")) AudioFiles.Add(file.Substring(audio_path.Length));
                 }
-                // Directory.GetFiles gives no set order, so the list is put in name order, the
-                // order of the track buttons.
+                // Directory.GetFiles gives no set order, so the list is put in name order. Downloads
+                // fall back to this order only for tracks that have no file of their clip's name.
                 AudioFiles.Sort(System.StringComparer.OrdinalIgnoreCase);
             }
+            // Resolved on every show, so files filled in through the list itself are matched too.
+            MapTrackFiles();
             // Game music stays paused while the panel is open; OK resumes it.
             AudioManager.I.PauseMusic();
         }
@@ -60,6 +69,37 @@
             return Application.streamingAssetsPath+"/Audio/" + name;
         }
 
+        private void MapTrackFiles()
+        {
+            int clipCount = AudioClips != null ? AudioClips.Length : 0;
+            trackFiles = new string[System.Math.Max(clipCount, AudioFiles.Count)];
+            // A file already taken by one clip's name is not handed to another track by position.
+            var used = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < clipCount; i++)
+            {
+                var clip = AudioClips[i];
+                if (clip == null) continue;
+                foreach (var file in AudioFiles)
+                {
+                    if (string.Equals(Path.GetFileNameWithoutExtension(file), clip.name, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        trackFiles[i] = file;
+                        used.Add(file);
+                        break;
+                    }
+                }
+            }
+
+            // Tracks with no file of their clip's name keep the pairing by position, as long as
+            // that file is not already matched to another clip.
+            for (int i = 0; i < trackFiles.Length; i++)
+            {
+                if (trackFiles[i] != null || i >= AudioFiles.Count) continue;
+                if (!used.Contains(AudioFiles[i])) trackFiles[i] = AudioFiles[i];
+            }
+        }
+
         private void Play(int index)
         {
             // Clips are matched by name. A different clip stops playback and is swapped in; the
@@ -80,19 +120,25 @@
         }
 
         /// <summary>
-        /// Button index and file index must line up: the files are listed in name order, so their
-        /// names follow the buttons' track order.
+        /// Saves the file matched to the track's clip. The pairing comes from the clip's name, so
+        /// it does not depend on the file names sorting into the buttons' track order.
         /// </summary>
         private void Download(int index)
         {
-            // The track's file name is offered as the default and "ogg" as the extension; a null
-            // or empty result copies nothing.
-            var path = Crosstales.FB.FileBrowser.SaveFile(AudioFiles[index], "ogg");
+            // Nothing is offered when no file could be matched to this track.
+            if (index >= trackFiles.Length || trackFiles[index] == null) return;
+            var file = trackFiles[index];
+
+            // The file name is offered as the default and its own extension as the extension,
+            // "ogg" when it has none; a null or empty result copies nothing.
+            var extension = Path.GetExtension(file).TrimStart('.');
+            if (string.IsNullOrEmpty(extension)) extension = "ogg";
+            var path = Crosstales.FB.FileBrowser.SaveFile(file, extension);
 
             if (!string.IsNullOrEmpty(path))
             {
                 // true lets the copy overwrite an existing file at the chosen path.
-                File.Copy(GetAudioPath(AudioFiles[index]), path, true);
+                File.Copy(GetAudioPath(file), path, true);
             }
         }
 
